A plot that has been placed in the field tree can never be taken out again. The tree offers lookup, insert and a full walk, so a cleared piece of ground stays occupied. I want to be able to remove the plot at one position, and all plots whose centres lie inside a rectangle, edges included, and get back what was removed. Branches left without plots should go too, so lookups there find nothing and the spot can be filled again. Removing must never grow the field, even for positions outside it. Existing lookups, inserts and walks must give the same results as now.

The tree has two operations that take a position, GetNode and AddNode, and neither of them frees a place. GetNode goes down one quadrant at a time and returns null when it meets a missing child. AddNode goes down the same way and creates children through AlwaysGetChild as it needs them. Nothing goes the other way, so once a branch exists it stays, and the plot at the end of it can at most be replaced by another.

This matters because of how the field is filled. FieldGenerator and PathChunk both insert with onlyIfEmpty set to true, which presumably means an occupied leaf keeps the plot it has. For such callers a place that was used once is used for good, and no call on the node hands it back. A removal operation is the missing half of the insert.

I want two forms. The first takes one position and mirrors GetNode: it returns the plot it took out, or null if there was none. The second takes a rectangle and returns a list of everything it took out. The rectangle form belongs here and not in a caller's loop, because the tree can skip a whole square that misses the area, while a caller would have to try every grid position in turn.

The way down has to be exactly the one that insert uses. If removal chose a different side for a point lying on a dividing line, it would look in the wrong quadrant and report nothing. At present that choice is written out in full in GetNode and again in AddNode: smaller y picks TL or TR, smaller x picks the left one, and equality goes to the larger side. A third copy would be one more chance to drift, so I move the rule into QuadrantOf and let all three use it, with the strict comparisons kept.

The bounds test has the same problem, since the long condition on px and py appears in both methods. I move it into IsOutside and keep it phrased as the four "outside" comparisons joined by or. Turning it into an "inside" test and negating it looks equivalent, but it is not for NaN: every comparison with NaN is false, so today such a point counts as not outside, whereas a negated inside test would send it into ExpandRoot, and no amount of growth would satisfy it.

What removal does when a point is outside differs on purpose. GetNode and AddNode expand the root and try again. For an insert that is necessary, but for a removal it would enlarge the tree in order to find nothing. No plot can be stored beyond the root, so RemoveNode answers null at once and leaves ROOT alone. I leave the growth in GetNode as it is, because changing which way and when the root grows could alter the order in which the plots are walked.

Take the starting root, scale 2 centred at (0.5, 0.5), with plots at (0, 0) and (1, 1). Its bounds are -0.5 to 1.5 on both axes. Today GetNode(0, 0) finds the first plot, and there is no call on the node that empties the place again. With the new code RemoveNode(0, 0) goes to TL, returns that plot and empties the TL slot, so GetNode(0, 0) then meets a missing child and returns null. An insert at (0, 0) creates the child again. RemoveNode(3, 0) returns null and the root keeps scale 2, where GetNode(3, 0) would have replaced it with a larger one.

For the area I have to decide when a plot is in it. A leaf is a unit square, so the choice is between overlap and centre. I take the centre, because that is the position the plot itself carries, and because overlap would make a rectangle from 0 to 1 touch squares beyond its own grid points as soon as it is half a unit larger on a side. On the same root, RemoveArea(0.5, 0.5, 3, 3) returns only the plot at (1, 1), since 0 is less than 0.5, and RemoveArea(0, 0, 1, 1) returns both because the edges count. If the corners are passed the wrong way round, no centre can satisfy the test and the list comes back empty, which the comment states.

Skipping larger squares must be cautious. A node above leaf level is passed over only if its full square lies strictly to one side of the rectangle. Using scale / 2f for the half side there is safe, and a square that only touches the edge is still entered; the leaf's centre test then decides.

Clearing only the leaf's data would already make lookups return null, but it would leave a chain of nodes with nothing beneath them, and repeated clearing over a wide field would keep all of them. So after going into a child, removal asks whether that child still holds any plot and, if not, clears the slot. Since this happens on the way back up, a whole chain disappears in one call. IsEmpty looks down through the children and does not merely ask whether the slots are null, so a node whose only children are themselves empty also counts as empty. It stops at the first plot it finds, which keeps the check cheap in a filled field.

The root is the exception: nothing above it can clear it, and I do not shrink it either. Shrinking would mean picking a new ROOT while a caller may be in the middle of using the old one, and the field may well be filled again. An emptied field therefore keeps its extent, and the next insert finds a root that works.

The comment in GetNode says that a missing child means nothing was ever inserted in that quadrant. That stops being true once slots can be cleared, so it has to say that the quadrant holds no plot at present. The remark about integer division moves along with the bounds test to its new home. The removed plot itself is not altered; it keeps whatever position it has, which is useful to a caller that wants to know where it stood.

A natural way to use this is to walk the field and remove some of the plots on the way. Removal only sets array slots and leaf data to null and never swaps an array, so a running foreach can carry on and should not come across plots that are already gone. I state this on the enumerator because callers would otherwise have to guess. An insert during a walk gets no such promise, as it may create a branch in a part the walk has already passed.

Tests should pin down that a removed plot comes back from the call, is missing from the next lookup and walk, and can be replaced by an ordinary insert with onlyIfEmpty true. They should also cover removing twice, removing outside the root and checking that Root() is still the same object, a rectangle whose edge runs exactly through a centre, reversed corners, and removing the current plot inside a foreach. A plain check that inserts and lookups on the dividing lines still land where they did guards the shared quadrant rule.

@@ -4,7 +4,8 @@
  * an integer side length (scale) and a centre, and scale-1 leaves hold one Plot and stamp their
  * centre onto it. FieldCreator sets a root of scale 2 centred at (0.5, 0.5), so integer
  * coordinates land on leaf centres: (0, 0) and (1, 1) become the centres of two of its four
- * scale-1 children.
+ * scale-1 children. Removing plots, one by one or by area, also drops the nodes that are left
+ * without any, but it neither grows nor shrinks the root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public enum Dir { TL, TR, BL, BR }
 	
+	/// <summary>
+	/// Indexed by Dir. A null slot is a quadrant that holds no plot.
+	/// </summary>
 	private FieldGraphNode[] children;
 	/// <summary>
 	/// Side length, halved at each level by CreateChild and doubled by ExpandRoot.
@@ -47,11 +51,10 @@
 
 	// Returns the plot stored at the given position.
 	public Plot GetNode (float px, float py) {
-		// Only the root checks bounds, and the bounds are inclusive. scale / 2 is integer
-		// division, which is exact for the even scales a root has here. A query outside the bounds
-		// grows the root, so GetNode can change the tree.
+		// Only the root checks bounds. A query outside them grows the root, so GetNode can change
+		// the tree.
 		if (this == ROOT) {
-			if (px < x - scale / 2 || px > x + scale / 2 || py < y - scale / 2 || py > y + scale / 2) {
+			if (IsOutside(px, py)) {
 				ExpandRoot(px, py);
 
 				return ROOT.GetNode(px, py);
@@ -62,26 +65,10 @@
 			return data;
 		}
 
-		FieldGraphNode target;
-		if (py < y) {
-			if (px < x) {
-				target = GetChild(FieldGraphNode.Dir.TL);
-			}
-			else {
-				target = GetChild(FieldGraphNode.Dir.TR);
-			}
-		}
-		else {
-			if (px < x) {
-				target = GetChild(FieldGraphNode.Dir.BL);
-			}
-			else {
-				target = GetChild(FieldGraphNode.Dir.BR);
-			}
-		}
-
-		// A missing child means nothing was ever inserted in that quadrant, so the lookup returns
-		// null.
+		FieldGraphNode target = GetChild(QuadrantOf(px, py));
+
+		// A missing child means the quadrant holds no plot, because none was inserted there or
+		// because all of them were removed, so the lookup returns null.
 		if (target == null) {
 			// There's high probability this is out of bounds.
 			return null;
@@ -99,7 +86,7 @@
 
 	public void AddNode (float px, float py, Plot p, bool onlyIfEmpty) {
 		if (this == ROOT) {
-			if (px < x - scale / 2 || px > x + scale / 2 || py < y - scale / 2 || py > y + scale / 2) {
+			if (IsOutside(px, py)) {
 				ExpandRoot(px, py);
 
 				// Continues through the three-argument overload, so after an expansion onlyIfEmpty
@@ -119,22 +106,7 @@
 			return;
 		}
 
-		if (py < y) {
-			if (px < x) {
-				AlwaysGetChild(FieldGraphNode.Dir.TL).AddNode(px, py, p, onlyIfEmpty);
-			}
-			else {
-				AlwaysGetChild(FieldGraphNode.Dir.TR).AddNode(px, py, p, onlyIfEmpty);
-			}
-		}
-		else {
-			if (px < x) {
-				AlwaysGetChild(FieldGraphNode.Dir.BL).AddNode(px, py, p, onlyIfEmpty);
-			}
-			else {
-				AlwaysGetChild(FieldGraphNode.Dir.BR).AddNode(px, py, p, onlyIfEmpty);
-			}
-		}
+		AlwaysGetChild(QuadrantOf(px, py)).AddNode(px, py, p, onlyIfEmpty);
 	}
 
 	private FieldGraphNode GetChild (FieldGraphNode.Dir n) {
@@ -149,6 +121,24 @@
 		return children[(int)n];
 	}
 
+	// The bounds are inclusive. scale / 2 is integer division, which is exact for the even scales
+	// a root has here.
+	private bool IsOutside (float px, float py) {
+		return px < x - scale / 2 || px > x + scale / 2 || py < y - scale / 2 || py > y + scale / 2;
+	}
+
+	/// <summary>
+	/// The one rule for going down the tree, shared by lookup, insert and removal. A position on a
+	/// dividing line belongs to the side with the larger coordinate.
+	/// </summary>
+	private FieldGraphNode.Dir QuadrantOf (float px, float py) {
+		if (py < y) {
+			return px < x ? FieldGraphNode.Dir.TL : FieldGraphNode.Dir.TR;
+		}
+
+		return px < x ? FieldGraphNode.Dir.BL : FieldGraphNode.Dir.BR;
+	}
+
 	private void CreateChild(FieldGraphNode.Dir n) {
 		if (scale == 1) {
 			Debug.LogError("Trying to create a child on a leaf node.");
@@ -166,6 +156,27 @@
 		else if (n == FieldGraphNode.Dir.BR) {
 			children[(int)n] = new FieldGraphNode((int)nsc, x + (nsc / 2f), y + (nsc / 2f));
 		}
+	}
+
+	// Drops an existing child if no plot is left anywhere below it.
+	private void PruneChild (FieldGraphNode.Dir n) {
+		if (children[(int)n].IsEmpty()) {
+			children[(int)n] = null;
+		}
+	}
+
+	private bool IsEmpty () {
+		if (scale == 1) {
+			return data == null;
+		}
+
+		foreach (FieldGraphNode child in children) {
+			if (child != null && !child.IsEmpty()) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -206,6 +217,67 @@
 		newRoot.children[(int)putHere] = this;
 
 		ROOT = newRoot;
+	}
+
+	/// <summary>
+	/// Takes the plot at the given position out of the tree and returns it, or returns null if
+	/// there is none. The plot itself is not changed.
+	/// </summary>
+	public Plot RemoveNode (float px, float py) {
+		// No plot is stored outside the root, so unlike GetNode this never grows it.
+		if (this == ROOT && IsOutside(px, py)) {
+			return null;
+		}
+
+		if (scale == 1) {
+			Plot removed = data;
+			data = null;
+			return removed;
+		}
+
+		FieldGraphNode.Dir n = QuadrantOf(px, py);
+		FieldGraphNode target = GetChild(n);
+		if (target == null) {
+			return null;
+		}
+
+		Plot found = target.RemoveNode(px, py);
+		PruneChild(n);
+		return found;
+	}
+
+	/// <summary>
+	/// Takes out every plot whose centre lies in the rectangle, edges included, and returns them
+	/// in the order of the walk. If a minimum is above its maximum, nothing is removed.
+	/// </summary>
+	public List<Plot> RemoveArea (float minX, float minY, float maxX, float maxY) {
+		List<Plot> removed = new List<Plot>();
+		RemoveArea(minX, minY, maxX, maxY, removed);
+		return removed;
+	}
+
+	private void RemoveArea (float minX, float minY, float maxX, float maxY, List<Plot> removed) {
+		if (scale == 1) {
+			// This is the same centre that AddNode stamps onto the plot.
+			if (data != null && x >= minX && x <= maxX && y >= minY && y <= maxY) {
+				removed.Add(data);
+				data = null;
+			}
+			return;
+		}
+
+		// All leaf centres lie inside the node's square, so a square beside the area is skipped.
+		float half = scale / 2f;
+		if (x + half < minX || x - half > maxX || y + half < minY || y - half > maxY) {
+			return;
+		}
+
+		for (int i = 0; i < children.Length; i++) {
+			if (children[i] != null) {
+				children[i].RemoveArea(minX, minY, maxX, maxY, removed);
+				PruneChild((FieldGraphNode.Dir)i);
+			}
+		}
 	}
 
 	public void Draw () {
@@ -224,7 +296,8 @@
 	
 	/// <summary>
 	/// Walks depth-first in TL, TR, BL, BR order, skipping empty children and null plots. Defining
-	/// GetEnumerator lets foreach run directly over a node.
+	/// GetEnumerator lets foreach run directly over a node. Plots may be removed during the walk,
+	/// since removal only sets slots and leaf data to null; the walk goes on without them.
 	/// </summary>
 	public IEnumerator<Plot> GetEnumerator () {
         if (scale == 1) {
